The geometry tests only exercise well-formed, fully populated inputs: every geometry is saved with five vectors, rectangles have positive axes, polylines have two vertices, the viewport is tested at a single rotation, and the log list is probed with one out-of-range index. Degenerate inputs are never checked: freshly constructed geometries, empty or single-vertex vertex arrays, empty text labels, zero radii, flipped or collapsed rectangle axes, unrotated or half-turned viewports, and removals at or past the end of the log list. These cases need to be pinned down so regressions in them are caught.

The first test builds one instance of every concrete geometry kind, fills each one, and checks that saving, loading and cloning produce identical bytes. Every simple geometry gets the same five-row vector table. Every collection gets one point. Every boundary gets an exterior and a hole. The round trip is therefore only proven for populated objects. The serializer's handling of a zero-row table, an object whose members were never set, or an empty string is never touched. These are the shapes most likely to break a length-prefixed binary format.

There is already a hint that nulls are meant to survive, because `Save(null)` reads back as null. That makes it reasonable to demand that a freshly constructed instance of each kind also round-trips. For a boundary geometry or a style geometry, such an instance probably carries a null exterior or a null inner geometry. The existing collection case already saves a default `PointGeometry` inside a collection, so default simple geometries probably serialize today. I reuse the same reflection filter as the first test so the new check tracks exactly the same 24 kinds. I do not hand-pick names of collection subclasses I cannot be sure of.

Alongside the defaults I want explicit degenerate values on types whose setters the file already uses. These are a `PolylineGeometry` with `new double[0, 3]` and one with a single row, a polyline holding extreme magnitudes, a `CircleGeometry` with `Radius = 0`, and a `TextGeometry` with an empty `TextLabel` and a negative `Angle`. Each goes through the same save, load and clone comparison as the main test. I add one separate check that the empty label comes back as "" rather than null, because a length-zero string is a classic place where a reader substitutes null.

To keep the new fact readable I add a small `Load(byte[])` helper next to `Save`. It wraps the bytes in a `MemoryStream` and calls `LoadGeometry`, which the first test already does inline for the text check. I could inline it everywhere instead, but the new fact loads in three places and the helper keeps each line short. It is private to the test class, so nothing outside depends on it.

For rectangles, the existing assertions fix the corner convention. With origin (10,10), primary (2,0) and secondary (0,1), corner 0 is (12,11), which is origin plus both axes. Corner 2 is (8,9), which is origin minus both. The minimum bounding rectangle is min (8,9), max (12,11). Nothing checks what happens when the axes point the other way. A bounding-box routine that takes corner 2 as the minimum and corner 0 as the maximum would still pass today but would report an inverted box for a flipped rectangle.

So I build a second rectangle rather than reusing `r`. After `r.Relatived = false` its points are absolute, and switching back is not something I want to rely on. The new rectangle has primary (-2,0) and secondary (0,-1). Corner 0 becomes (8,9) and corner 2 becomes (12,11), and I assert those directly. The bounding rectangle must still be min (8,9), max (12,11). Then I collapse the secondary axis to zero. The rectangle degenerates to a horizontal segment, and the bounding rectangle should be min (8,10), max (12,10): zero height, but not inverted and not NaN.

The polyline check currently reads the second vertex of a two-vertex line and expects (3f,4f). I add a one-vertex line at (7,8), whose converted list must hold exactly one element with X 7 and Y 8. I also add a zero-vertex line, whose converted list must be empty. I use `Assert.Single` and `Assert.Empty` rather than `.Length`. That way the assertions hold whether `GetVectors` hands back an array or a list, since all the file shows is that it can be indexed.

The viewport test constructs `ViewPort2D(100, 50, 200, 100, …)` rotated by π/2 and expects a range of x from -50 to 50 and y from -100 to 100. The 200-by-100 extent has been turned on its side. The unrotated case is never checked. Neither is a half turn, where sine and cosine pick up sign and rounding noise.

With angle 0 the range should be -100 to 100 in x and -50 to 50 in y. With angle π it should be the same once rounded to nine places, because the extent is symmetric about the center. I loop over both angles with the same rounding the existing assertion uses. Then I move the center to (10,-5) and expect the range to shift with it, giving -90, -55, 110 and 45. The current test only proves that moving the center sets `ViewChanged`, not that the range actually follows the center.

The log list already shows two tolerant behaviours. `Append(null)` leaves no entry, since after appending "a", null and "b" and removing index 0, the list holds only "b". `Remove(5)` on a short list is ignored. What is not pinned is the exact boundary. With one entry left, `Remove(1)` is the index equal to `Count`, which is the classic off-by-one spot where a `<=` check would throw or remove the wrong element.

So after the existing assertions I call `Remove(1)` and expect the count to stay 1. Then `Remove(0)` empties the list. A second `Remove(0)` on the now-empty list, where index 0 equals `Count` 0, must be ignored just as `Remove(5)` was. A final `Append(null)` on the empty list must still leave the count at 0. Together these fix the lower edge of the same tolerance the existing lines rely on.

Nothing in the production code is touched, and no existing assertion is loosened or removed. Every new check is either a fresh fact or an extra assertion placed after the current ones, so the existing expectations keep their meaning. If any of these cases fails, it points at a real fragility in the serializer, the rectangle bounds, the viewport range or the log list, rather than at the test.

@@ -16,6 +16,11 @@
             MemoryStream s = new MemoryStream();
             new GeometryFactory().SaveGeometry(s, g);
             return s.ToArray();
+        }
+
+        static Geometry Load(byte[] bytes)
+        {
+            return new GeometryFactory().LoadGeometry(new MemoryStream(bytes));
         }
 
         [Fact]
@@ -59,6 +64,36 @@
         }
 
         [Fact]
+        public void EmptyAndDegenerateGeometriesReadBackEqual()
+        {
+            foreach (Type kind in typeof(Geometry).Assembly.GetTypes()
+                .Where(t => t.Namespace == "TALDANEX.Entities.Geometries" && t.IsSubclassOf(typeof(Geometry)) && !t.IsAbstract))
+            {
+                Geometry fresh = (Geometry)Activator.CreateInstance(kind);
+                Geometry back = Load(Save(fresh));
+                Assert.IsType(kind, back);
+                Assert.Equal(Save(fresh), Save(back));
+            }
+
+            Geometry[] cases =
+            {
+                new PolylineGeometry { Vectors = new double[0, 3] },
+                new PolylineGeometry { Vectors = new double[,] { { 5, 6, 7 } } },
+                new PolylineGeometry { Vectors = new double[,] { { -1e300, double.MaxValue, 0 }, { 0, 0, 0 } } },
+                new CircleGeometry { Radius = 0 },
+                new TextGeometry { TextLabel = "", Angle = -0.5 },
+            };
+            foreach (Geometry g in cases)
+            {
+                Geometry back = Load(Save(g));
+                Assert.IsType(g.GetType(), back);
+                Assert.Equal(Save(g), Save(back));
+                Assert.Equal(Save(g), Save(g.Clone()));
+            }
+            Assert.Equal("", ((TextGeometry)Load(Save(new TextGeometry { TextLabel = "" }))).TextLabel);
+        }
+
+        [Fact]
         public void PointsAndShapePointsWriteThroughToVectors()
         {
             double[,] v = { { 1, 2, 3 }, { 4, 5, 6 } };
@@ -82,8 +117,25 @@
             r.GetMBR(out min, out max);
             Assert.Equal(new double[] { 8, 9, 12, 11 }, new[] { min.X, min.Y, max.X, max.Y });
 
+            RectangleGeometry flipped = new RectangleGeometry();
+            flipped.Origin = new Point(10, 10, 0);
+            flipped.PrimaryPoint = new Point(-2, 0, 0);
+            flipped.SecondaryPoint = new Point(0, -1, 0);
+            double[,] f = flipped.GetVectors();
+            Assert.Equal(new double[] { 8, 9, 12, 11 }, new[] { f[0, 0], f[0, 1], f[2, 0], f[2, 1] });
+            flipped.GetMBR(out min, out max);
+            Assert.Equal(new double[] { 8, 9, 12, 11 }, new[] { min.X, min.Y, max.X, max.Y });
+            flipped.SecondaryPoint = new Point(0, 0, 0);
+            flipped.GetMBR(out min, out max);
+            Assert.Equal(new double[] { 8, 10, 12, 10 }, new[] { min.X, min.Y, max.X, max.Y });
+
             PolylineGeometry line = new PolylineGeometry { Vectors = new double[,] { { 1, 1, 0 }, { 2, 3, 0 } } };
             Assert.Equal(new[] { 3f, 4f }, new[] { line.GetVectors()[1].X, line.GetVectors()[1].Y });
+
+            PolylineGeometry single = new PolylineGeometry { Vectors = new double[,] { { 7, 8, 0 } } };
+            Assert.Single(single.GetVectors());
+            Assert.Equal(new[] { 7f, 8f }, new[] { single.GetVectors()[0].X, single.GetVectors()[0].Y });
+            Assert.Empty(new PolylineGeometry { Vectors = new double[0, 3] }.GetVectors());
         }
 
         [Fact]
@@ -95,6 +147,16 @@
             Assert.False(view.ViewChanged);
             view.Center = new PointD(1, 1, 0);
             Assert.True(view.ViewChanged);
+
+            foreach (double radians in new[] { 0.0, System.Math.PI })
+            {
+                ViewPort2D upright = new ViewPort2D(100, 50, 200, 100, Angle.FromRadians(radians), new PointD(0, 0, 0));
+                r = upright.ViewRange;
+                Assert.Equal(new[] { -100.0, -50.0, 100.0, 50.0 }, new[] { r.XLow, r.YLow, r.XHigh, r.YHigh }.Select(x => System.Math.Round(x, 9)));
+                upright.Center = new PointD(10, -5, 0);
+                r = upright.ViewRange;
+                Assert.Equal(new[] { -90.0, -55.0, 110.0, 45.0 }, new[] { r.XLow, r.YLow, r.XHigh, r.YHigh }.Select(x => System.Math.Round(x, 9)));
+            }
         }
 
         [Fact]
@@ -117,6 +179,14 @@
             logs.Remove(0);
             Assert.Equal("b", logs[0].Source);
             Assert.Equal(1, logs.Count);
+            logs.Remove(1);
+            Assert.Equal(1, logs.Count);
+            Assert.Equal("b", logs[0].Source);
+            logs.Remove(0);
+            Assert.Equal(0, logs.Count);
+            logs.Remove(0);
+            logs.Append(null);
+            Assert.Equal(0, logs.Count);
         }
     }
 }
